When a firmware update ends, the overlay does not always say so. If the failure reason is not one of the four that SetError knows, the text only turns red and still reads "Загрузка обновления", so the user sees a loading message next to an OK button. The battery animation also keeps playing after a failure or a success, until OK is pressed. Every failure should read as a failure, with the unrecognised reason included when there is one, and the animation should stop as soon as the outcome appears. The existing messages and colours must stay as they are.

The overlay has one running state and two ways to end. Show puts white "Загрузка обновления" into loadText, resets the bar, activates the container and starts the battery animation. SetError and SetComplete are the endings: each recolours the text, usually rewrites it, and reveals the OK button. What they leave out is what makes an ended update still look like a running one.

The first gap is in SetError. It sets the colour to red unconditionally and then walks an if/else chain over four exact strings with no final else. Any other string falls through, so the text keeps whatever it held before. After a normal Show that is the loading message, now in red. If an earlier failure had already written its own text, a second, unrecognised one would leave that older explanation on screen, which is worse because it names the wrong cause.

This is not a theoretical input. The headband handler substitutes "bad revision" for one status and otherwise passes the received message straight through as the error. The set of strings is therefore decided by whatever sends that message, and this class has no control over it. A new failure reason on that side would probably reach the overlay without anyone touching the overlay.

The second gap is the animation. Show calls StartAnimations, and of the methods involved here only Hide calls StopAnimations. Neither ending touches it, so a red failure or a green success sits beside a battery that is still moving until the user presses OK. Both gaps come from the same cause: there is no single step that means the update is over, only two methods that each do part of it.

I want that step to exist, so I introduce a private Finish that takes a colour and a message, writes them, reveals the OK button and stops the animation. SetError and SetComplete both become one call to it. I put the stop last on purpose: if the animation component ever fails there, the text and the button are already in place and the user can still read the result. Writing colour and text together goes into a small SetMessage, which Show uses as well, so the two properties cannot drift apart in any of the three states.

For the error texts, the smallest fix would be a final else on the chain. That closes the hole, but leaves the strings tangled with the assignments, and every new reason costs another branch. A table from code to text suits what this really is, a lookup, and makes the missing case a single explicit decision in DescribeError. The four keys keep their spelling exactly, including "already last firmvare", because they have to match what the caller sends. A default string dictionary compares case-sensitively and ordinally, as == does, so precisely the same inputs are recognised.

The fallback reads "Не удалось установить обновление", followed by a colon and the raw reason. I considered showing only the general sentence, since the raw string is technical and probably in English. But it is the only clue to what went wrong, and nothing in this class records it elsewhere. A user can read it out or photograph it, which makes an unfamiliar failure something that can be looked up.

Taking two inputs through both versions: after Show, SetError("bad crc") today gives red "Загрузка обновления"; with the new code it gives red "Не удалось установить обновление: bad crc". SetError("rb is dead") gives red "Радиобаза не отвечает!" before and after. In both cases the OK button appears as it does now, and the only other difference is that the animation stops at that moment.

Null needs care, because the present comparisons accept it quietly while a dictionary lookup with a null key throws. DescribeError checks for null before the lookup, so SetError(null) still never throws on that account. A null, empty or blank reason yields the general sentence alone, as a colon with nothing after it would look like a broken message. A reason with stray whitespace around a known code is still treated as unknown, as it is now; I do not trim it, because that would widen what counts as a match.

With this, StopAnimations runs twice in an ordinary update, once at the outcome and once when OK leads to Hide. I keep the call in Hide, since Hide is public and may be used while an update is still in progress. Whether the second stop is harmless still has to be checked in ComboBatary, along with how the battery looks once stopped, because until now it disappeared together with the container. It is also worth checking that the text area has room for a longer raw reason. The opening comment and the summary on SetError both describe the old behaviour, so they change too.

Tests should pin down the four known codes with their exact texts, an unknown code whose text contains both the general sentence and the code, and null and an empty string giving the sentence without a colon. One case should report a known failure followed by an unknown one without a Show between them, to prove the older cause does not linger. Another should confirm that Show after a failure returns to white "Загрузка обновления" with the OK button hidden. For both endings, the battery should be at rest before OK is pressed.

@@ -1,9 +1,10 @@
 /*
  * Runs a firmware update progress overlay as a scene-wide singleton. Show resets the overlay:
  * progress bar at zero, white loading text, OK button hidden, battery animation started. SetError
- * and SetComplete recolour and rewrite the text, then reveal the OK button. Pressing OK calls
- * Hide, which stops the animation and deactivates the container.
+ * and SetComplete recolour and rewrite the text, reveal the OK button and stop the animation.
+ * Pressing OK calls Hide, which makes sure the animation is stopped and deactivates the container.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,17 @@
     [Header("Animations")]
 
     [SerializeField] private ComboBatary comboBatary;
+
+    private const string UnknownErrorText = "Не удалось установить обновление";
+
+    // The keys must match the strings passed to SetError exactly, spelling included.
+    private static readonly Dictionary<string, string> errorTexts = new Dictionary<string, string>
+    {
+        { "usb is dead", "USB Устройство отключилось!" },
+        { "rb is dead", "Радиобаза не отвечает!" },
+        { "bad revision", "Ревизия платы не подходит к данной повязке" },
+        { "already last firmvare", "Данное обновление уже установленно на эту повязку" }
+    };
 
 
     private void Awake()
@@ -45,11 +57,16 @@
     public void Show()
     {
         okButton.gameObject.SetActive(false);
-        loadText.color = Color.white;
-        loadText.text = "Загрузка обновления";
+        SetMessage(Color.white, "Загрузка обновления");
         loadingPanel.SetValue(0); 
         container.SetActive(true);
         comboBatary.StartAnimations();
+    }
+
+    private void SetMessage(Color color, string message)
+    {
+        loadText.color = color;
+        loadText.text = message;
     }
 
     public void Hide()
@@ -64,37 +81,35 @@
     }
 
     /// <summary>
-    /// Only four known error strings get a message. Any other string turns the existing text red
-    /// without changing it, and the OK button still appears.
+    /// Ends the update with a red message. Known error strings get their own text, any other
+    /// string is shown after a general failure text.
     /// </summary>
     public void SetError(string error)
     {
-        loadText.color = Color.red;
-        if(error == "usb is dead")
-        {
-            loadText.text = "USB Устройство отключилось!";
-        }
-        else if(error == "rb is dead")
-        {
-            loadText.text = "Радиобаза не отвечает!";
-        }
-        else if(error == "bad revision")
-        {
-            loadText.text = "Ревизия платы не подходит к данной повязке";
-        }
-        else if(error == "already last firmvare")
-        {
-            loadText.text = "Данное обновление уже установленно на эту повязку";
-        }
-
-        ShowOkButton();
+        Finish(Color.red, DescribeError(error));
     }
 
     public void SetComplete()
     {
-        loadText.color = Color.green;
-        loadText.text = "Обновление успешно установлено на повязку";
+        Finish(Color.green, "Обновление успешно установлено на повязку");
+    }
 
+    // The animation is stopped last, so the result and the OK button are already in place.
+    private void Finish(Color color, string message)
+    {
+        SetMessage(color, message);
         ShowOkButton();
+        comboBatary.StopAnimations();
+    }
+
+    private static string DescribeError(string error)
+    {
+        string message;
+        if (error != null && errorTexts.TryGetValue(error, out message))
+        {
+            return message;
+        }
+
+        return string.IsNullOrWhiteSpace(error) ? UnknownErrorText : UnknownErrorText + ": " + error;
     }
 }
